Dragging the sell button while sell mode is already on switches the mode off, and a short drag released over the button can toggle it twice. A drag should always leave the player in sell mode; only a plain click should toggle it.

OnBeginDrag and OnPointerClick carry the same expression: go to normalState if gridFSM.CurrentState is sellState, otherwise go to sellState. For a click that is right, since the button works as a switch. For a drag it is wrong. Someone who drags the sell button wants to drop it on something, whatever mode the grid is in. The tutorial also presents a hand drag from this button to the grid, so the gesture should mean the same thing every time.

With the grid in sellState, starting a drag currently moves it to normalState, and the release then hands the mouse position to MainGuiConnect.OnFieldReleased with sell mode already off. With the new condition the same drag leaves the state alone and the release happens in sellState. From normalState a drag enters sellState, as it does today. I skip the FSMService.Go call when the grid is already selling, because re-entering a state may rerun its entry work, and nothing here needs that.

The second problem is the click itself. This component handles both clicks and drags, and as far as I know Unity's input modules still send a click when the pointer is released over the object where the press and drag began. A slightly shaky press from normalState therefore goes to sellState at drag start and back to normalState at the click, so the button seems dead. PointerEventData.dragging should still be true at that point, because the click is normally sent before the drag is closed. Returning early on it leaves the grid in sellState. I prefer this to a field of my own, which would have to be reset on every path.

One consequence is that a shaky press in sellState no longer toggles at all, so leaving the mode with this button takes a clean click. Today that press flips twice and also ends in sellState, so the player loses nothing. The Interactable and ActiveSelf checks still guard both handlers, and the header comment has to stop saying that a drag toggles. A test should pin down a drag start from each state, a click with dragging true that changes nothing, and a click with dragging false that toggles both ways. The event order is worth checking with the input module the game uses.

@@ -1,6 +1,7 @@
 /*
- * Toggles the grid state machine between its normal and sell states when the button is clicked or
- * a drag starts, and on drag end passes the mouse's world position to
+ * Toggles the grid state machine between its normal and sell states when the button is clicked,
+ * unless that click ends a drag. Starting a drag enters the sell state, or stays in it, and
+ * ending one passes the mouse's world position to
  * MainGuiConnect.OnFieldReleased. Each of these acts only while Interactable and ActiveSelf hold;
  * ActiveSelf needs sell unlocked by game progress and allowed by the tutorial, or else the
  * tutorial override. The unlock flag is recomputed on enable, on the stage setup and level start
@@ -113,14 +114,20 @@
         
         if(ActiveSelf())
         {
-            // The target flips: from sellState it goes back to normalState, and from any other
-            // state it enters sellState.
-            FSMService.Go(gridFSM, gridFSM.CurrentState == sellState ? normalState : sellState);
+            // A drag always means selling: it enters sellState from any other state and never
+            // switches back to normalState. Only a click toggles.
+            if (gridFSM.CurrentState != sellState)
+                FSMService.Go(gridFSM, sellState);
         }
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        // A drag released over the button also arrives here as a click; toggling then would undo
+        // the sell state that the drag has just entered.
+        if (eventData.dragging)
+            return;
+
         if (!Interactable)
             return;
 
